ConvertToUnitType turns every device-side value it has no explicit mapping for into none. That is right for a number that means nothing, but it also swallows declared members of UNIT_TYPE_DEVICE_SIDE that nobody has mapped yet: the reading quietly loses its unit, even when UNIT_TYPE has a member of the same name or the member is only a _bis variant of a known unit. Such members should come out as the matching unit. Undeclared numbers, and members with no counterpart, should still give none, existing mappings should stay as they are, and the method must still never throw.

The default branch of ConvertToUnitType answers UNIT_TYPE.none for anything without a case, and its comment says outright that this includes members added to UNIT_TYPE_DEVICE_SIDE later. Two different inputs end up there. One is a number that no member declares, where none is an honest answer. The other is a declared member that somebody forgot to map, where none is wrong, because it says the value has no unit when the device side has just named one.

The second situation is easy to get into. Adding a member to the device-side enum compiles without touching this method, nothing fails at run time, and the only trace is a unit that has turned into none. The information needed to do better is already at hand: the header comment says that most members map to the UNIT_TYPE member of the same name, and that w_bis and var_bis fold onto w and var. Those two conventions are enough to resolve a forgotten member.

So I keep the explicit cases and let only the default branch go further, through a private helper that applies the conventions by name. It looks for the exact name in UNIT_TYPE first, and only if that fails and the name ends in _bis does it try again without the ending. The order matters: should UNIT_TYPE ever declare a _bis member of its own, the exact match should win over the folded one.

Throwing for an unmapped value is the obvious alternative. It would make the omission loud, but the summary promises that the method never throws and gives a result for every input, and callers probably convert readings as they arrive without guarding the call. Breaking that promise costs more than it gains. Replacing the whole switch with name matching is the other option; I leave the switch alone, since the explicit cases are cheap and keep the known results independent of reflection.

The undeclared number needs care. The tempting way to get a name is ToString, but for an undeclared value that gives the digits, and Enum.TryParse accepts digits and returns a UNIT_TYPE with that number. Suppose 99 is declared in neither enum: today it gives none, while a ToString version would hand back a UNIT_TYPE of 99 that matches no member. Enum.GetName returns null in that case, so the helper stops there and 99 still gives none.

For a positive example, take a device-side member VA_bis added without a case. Under the present default branch it gives UNIT_TYPE.none. With the helper, the name VA_bis is tried first; assuming UNIT_TYPE has no such member, the ending is dropped, VA is found, and the result is UNIT_TYPE.VA. A new member sharing its full name with a UNIT_TYPE member resolves at the first attempt, and one with no counterpart under either spelling still gives none.

Two smaller traps sit in the parsing. When TryParse fails it leaves the enum's zero value in its out argument, and I cannot assume that this is none, so the final line returns UNIT_TYPE.none explicitly instead of whatever is in result. Matching also stays case-sensitive, which is what TryParse does by default. In unit names the case of a letter can carry meaning, and a wrong unit is worse than a missing one. The suffix check uses an ordinal comparison so that it does not depend on the culture of the machine.

Callers would notice one thing: a declared member that has no case today and does have a namesake in UNIT_TYPE, as it stands or without a trailing _bis, starts to return that unit. Whether any such member exists right now still has to be checked against the enum, but if one does, this is the correction I want. The comments need to follow, since the header, the summary and the note above default would otherwise all describe the old rule. The method also no longer reads only its argument, as it consults the names declared in both enums. The file needs System for Enum and StringComparison.

A test can pin down the undeclared number directly by casting an unused integer to UNIT_TYPE_DEVICE_SIDE and expecting none without an exception. A loop over every declared device-side member is more valuable: whenever UNIT_TYPE has a member of the same name, the conversion should return it, and each name ending in _bis with no exact match should give the unit without the ending if there is one. That loop covers future members too, whether or not they receive a case of their own.

@@ -1,14 +1,19 @@
 /*
  * Maps a UNIT_TYPE_DEVICE_SIDE value onto UNIT_TYPE through a single extension method, so callers
  * can write side.ConvertToUnitType(). Most members map to the UNIT_TYPE member of the same name;
- * w_bis and var_bis fold onto w and var, and any other value becomes none.
+ * w_bis and var_bis fold onto w and var. A declared member with no case of its own is matched by
+ * name, first as it stands and then without a trailing _bis; whatever is left becomes none.
  */
+using System;
+
 namespace Rennetix.Services
 {
     public static class Unit_Type_Device_Side_Extensions
     {
         /// <summary>
-        /// It reads only its argument, never throws, and gives a result for every input.
+        /// It depends only on its argument and on the names declared in the two enums, never throws,
+        /// and gives a result for every input. A number that no device-side member declares, or a
+        /// member with no counterpart in UNIT_TYPE, gives none.
         /// </summary>
         public static UNIT_TYPE ConvertToUnitType(this UNIT_TYPE_DEVICE_SIDE untiTypeDeviceSide)
         {
@@ -63,14 +68,50 @@
                 case UNIT_TYPE_DEVICE_SIDE.kPulse:
                     result = UNIT_TYPE.kPulse;
                     break;
-                // Any value with no case above, including members added to UNIT_TYPE_DEVICE_SIDE
-                // later, gives none rather than an error.
+                // Members added to UNIT_TYPE_DEVICE_SIDE later are matched by name, so that a
+                // missing case does not cost them their unit. Anything else gives none rather than
+                // an error.
                 default:
-                    result = UNIT_TYPE.none;
+                    result = MatchByName(untiTypeDeviceSide);
                     break;
             }
 
             return result;
         }
+
+        // Ending that marks a second device-side variant of a unit, as in w_bis and var_bis.
+        private const string VariantSuffix = "_bis";
+
+        /// <summary>
+        /// Finds the UNIT_TYPE member for a device-side member that has no case of its own.
+        /// </summary>
+        private static UNIT_TYPE MatchByName(UNIT_TYPE_DEVICE_SIDE untiTypeDeviceSide)
+        {
+            UNIT_TYPE result;
+
+            // GetName gives null for an undeclared number. ToString would give its digits, which
+            // TryParse accepts as a UNIT_TYPE of the same number.
+            string name = Enum.GetName(typeof(UNIT_TYPE_DEVICE_SIDE), untiTypeDeviceSide);
+
+            if (name == null)
+            {
+                return UNIT_TYPE.none;
+            }
+
+            // An exact match, case included, wins over one without the ending.
+            if (Enum.TryParse(name, out result))
+            {
+                return result;
+            }
+
+            if (name.EndsWith(VariantSuffix, StringComparison.Ordinal)
+                && Enum.TryParse(name.Substring(0, name.Length - VariantSuffix.Length), out result))
+            {
+                return result;
+            }
+
+            // A failed TryParse leaves the zero value in result, which need not be none.
+            return UNIT_TYPE.none;
+        }
     }
 }
